When the batch start window is closed while devices are still being started, it keeps a processor core fully busy until the last start finishes, and each further attempt to close it in the meantime occupies another core. This takes time from the very start operations the window is waiting for, and it hurts most on small machines with many loggers attached. Waiting to close should cost practically no processor time. The window must still stay open until running starts are done, log the same waiting message, and then close by itself.

The cost sits in busyWorker_DoWork. Its whole body is a while loop with an empty statement that reads busyThreads until the value is no longer above zero. There is no sleep, no yield and no wait handle, so the thread running it takes a full core for as long as any start is in flight. A start talks to a device, so that is probably a matter of seconds rather than microseconds, which makes a pure spin the wrong tool.

OnClosing makes it worse. Whenever busyThreads is above zero it cancels the close, logs the waiting line and creates a fresh BackgroundWorker for that loop. Nothing remembers that a wait is already running. Somebody who closes the window, sees it stay, and closes it again gets a second loop next to the first, and each of them ends in its own call to Close through busyWorker_RunWorkerCompleted.

Take two starts in flight and one close request. At present busyThreads is 2, e.Cancel becomes true, the message is logged, and the polling thread spins while the count goes from 2 to 1 to 0, after which Close runs again and reaches base.OnClosing. Under the new lines the same request finds 2, sets closePending, cancels and logs, and no extra thread exists. The first completion takes the count to 1 and does nothing more. The second takes it to 0, sees closePending, and posts Close, which then finds a count of 0 and goes through to base.OnClosing.

Now take one start in flight and two close requests. The present lines give two spinning threads and two later calls to Close. The new ones set closePending to true twice, which is harmless, and the single completion posts one Close. The waiting message is still logged once per request, as it is now. I leave that alone, because the complaint is about processor time and not about the log.

The smallest remedy would be a Thread.Sleep inside the loop. It would bring the load down, but it keeps a pool thread occupied, adds a delay of up to one interval before the window closes, and still stacks up one worker per close request. Blocking on an event in OnClosing itself is worse: AddLine marshals to the UI thread synchronously, so a start that wants to log would wait for a UI thread that is waiting for that start. The code already has a point that runs exactly once per finished start, worker_RunWorkerCompleted, so that is where the decision to close belongs, and the polling worker loses its reason to exist.

Moving the decision there introduces a race that the loop does not have. If OnClosing reads a count of 1, and the last start then completes before closePending is set, nobody is left to call Close and the window stays open for good. Keeping Interlocked on the counter and making the flag volatile does not settle this, since a write to one variable followed by a read of another can still be reordered. I therefore put both fields under one lock, busyLock. DeferCloseWhileBusy compares the count and sets the flag in one step, and the completion handler lowers the count and tests the flag in one step, so one of the two always sees the other.

With that lock in place the increment at the top of worker_DoWork has to take it too, because a plain decrement under a lock and an interlocked increment outside it would not exclude each other. The lock covers only a few field operations and is never held across AddLine, a device call or Close, so it cannot block the UI thread noticeably or take part in a deadlock. The early return for a device that is not ours still comes after the increment and is still matched in the completion handler.

Close is posted through Dispatcher.BeginInvoke instead of being called directly. The completion event normally arrives on the UI thread, but that depends on which thread created the worker, and attach notifications may come from elsewhere; I have not checked that. Posting makes the thread irrelevant, and it also means Close can never run nested inside an OnClosing that is still in progress.

One limit stays as it is. The count is raised when the worker begins to run, not when it is queued, so a start that is queued but not yet running is not counted, today or afterwards. If such a start begins between the posted Close and the check in OnClosing, DeferCloseWhileBusy finds a count above zero, sets the flag again, and the next completion tries once more. That is also why the completion handler clears closePending when it posts: each deferral leads to one Close.

A test should hold two starts open, request a close, and check that the window stays open after the first finishes and closes after the second. It should also request the close twice during one start and expect one clean close, and request it with no start running and expect it at once. Beyond that, the process should use next to no processor time while the starts are held. The comment at the top that speaks of a polling worker has to change as well, since it would no longer be true.

@@ -4,7 +4,7 @@
  * to a text log. The constructor can arm a one-shot timer for the template's start date; once it
  * fires, newly attached devices are no longer handled. Each start runs on its own
  * BackgroundWorker, and busyThreads counts the ones in flight. Closing is put off until that count
- * reaches zero: a second worker polls it and then calls Close again.
+ * reaches zero: the last start to complete then posts another Close.
  */
 using VelleNix;
 using System;
@@ -29,7 +29,11 @@
         private Device template;
         private Device reference;
         private Device.DeviceModel templateModel;
+        // Guards busyThreads and closePending, so that a close request and the completion of the last
+        // start can never miss each other.
+        private readonly object busyLock = new object();
         private int busyThreads;
+        private bool closePending;
         private bool isDelay;
         private bool writeSettings = false;
         private bool isCancelling;
@@ -151,7 +155,10 @@
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // The count is raised so that OnClosing waits for this start to finish.
-            Interlocked.Increment(ref busyThreads);
+            lock (busyLock)
+            {
+                busyThreads++;
+            }
             Device device = e.Argument as Device;
             // Ownership is checked again on the worker thread before the device is touched.
             if (!device.IsMine()) { return; }
@@ -197,9 +204,22 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // RunWorkerCompleted also runs after an early return from DoWork, so each increment is
-            // matched here.
-            Interlocked.Decrement(ref busyThreads);
+            bool closeNow;
+            lock (busyLock)
+            {
+                // RunWorkerCompleted also runs after an early return from DoWork, so each increment
+                // is matched here.
+                busyThreads--;
+                closeNow = closePending && busyThreads == 0;
+                if (closeNow)
+                    closePending = false;
+            }
+            if (closeNow)
+            {
+                // Posted rather than called, so that Close always runs on the UI thread and never
+                // inside an OnClosing that is still in progress.
+                Dispatcher.BeginInvoke(new Action(Close));
+            }
         }
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
@@ -226,35 +246,29 @@
                 Cancel();
 
             // We need to wait for busy threads to complete before closing.
-            if (busyThreads > 0)
-            {
-                // The close is cancelled while starts are in flight. busyWorker_RunWorkerCompleted
-                // calls Close again, and with the count at zero that second pass reaches
-                // base.OnClosing.
+            if (DeferCloseWhileBusy())
+            {
+                // The close is cancelled while starts are in flight. worker_RunWorkerCompleted
+                // posts another Close after the last of them, and with the count at zero that
+                // second pass reaches base.OnClosing.
                 e.Cancel = true;
                 AddLine(Properties.BatchStartRes.WaitingForCurrentStartOperationsToComplete);
-                var worker = new BackgroundWorker();
-                worker.DoWork += busyWorker_DoWork;
-                worker.RunWorkerCompleted += busyWorker_RunWorkerCompleted;
-                worker.RunWorkerAsync();
             }
             else
                 base.OnClosing(e);
         }
 
-        private void busyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Runs after the polling worker sees zero busy starts; this re-enters OnClosing.
-            Close();
-        }
-
         /// <summary>
-        /// Spins until every start worker has finished; Volatile.Read makes each pass read the
-        /// current count.
+        /// Returns true if starts are in flight, and in the same step leaves it to the last of them
+        /// to close the window.
         /// </summary>
-        private void busyWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            while (Volatile.Read(ref busyThreads) > 0) ;
+        private bool DeferCloseWhileBusy()
+        {
+            lock (busyLock)
+            {
+                closePending = busyThreads > 0;
+                return closePending;
+            }
         }
     }
 }
